The case notes screen should still open sensibly when what it is asked to start with cannot be honoured. Today a default note type preference holding text that is not a number makes the whole screen fail to load, and one naming a note type no longer in the list can leave the filter blank. Asking to edit a note that is not in the grid still starts editing with nothing selected. In those cases the filter should keep its current entry and no edit should begin. Valid preferences and note ids must work as they do now.

The load step takes two kinds of input it does not control: a stored preference that picks the note type filter, and a note id handed over by whoever opens the screen. Both can be stale or simply wrong, and the present lines trust both. I want an input that cannot be honoured to fall back to an ordinary open screen, while an input that is good today keeps its present effect.

The preference side is the plainer one. The nurse, case note and physician modes each read their own preference, skip it if it is null or empty, and then pass it to `Convert.ToInt32`. Nothing checks that the text is a number. The comment on the nurse case says as much: non-numeric text throws a `FormatException`, which is then wrapped. So a bad default for one combo box costs the user the whole notes screen, although that default is only a convenience.

Take "abc" in `DefaultNurseNoteTypeFilter`. Under the present lines it passes the `IsNullOrEmpty` test, reaches `Convert.ToInt32` and throws, so loading stops. Under the new lines `Int32.TryParse` returns false and the method returns before it touches the combo. A single space goes the same way, since it is not empty but does not parse either. So does "3000000000", which today raises an overflow because it does not fit an int.

There is a second, quieter failure with a preference that parses well. A value such as "12" is assigned to `SelectedValue`, and if no entry carries 12, a standard Windows Forms bound combo ends with nothing selected, meaning a `SelectedIndex` of -1. I take `cboNoteTypeFilter` to behave that way, though its own type is a custom one, so this is probably rather than certainly the case. A retired note type is the natural route to it, and a blank filter tells the user nothing about which notes are being listed.

For that case I remember the index before assigning and put it back if the assignment leaves the combo below 0. With the first entry selected and a preference of "12" that matches nothing, the present lines end at -1 and the new lines end at 0 again. If the combo had no selection to begin with, the remembered index is also -1, and restoring it changes nothing.

I considered searching the list for the value before assigning it, which would avoid passing through the blank state. That needs knowledge of how the combo is bound and what its items look like, and nothing around these cases shows that. Assigning and then reading the index back relies only on properties these cases already work with. The cost is that a change handler may run once for the blank state and again for the restored one. The first of those probably happens today as well, but it still has to be checked that the handler copes with both.

The three cases contain the same block apart from the preference name and a variable name. Fixing the block three times would invite the copies to drift apart, so I move the rule into one private method that takes the preference name, and each case becomes a single call. The names stay exactly `DefaultNurseNoteTypeFilter`, `DefaultCaseNoteTypeFilter` and `DefaultDoctorNoteTypeFilter`, so stored settings are read as before.

The meaning of good values is preserved on purpose. Zero still selects the first entry by index rather than by value, and any other number still goes through `SelectedValue`, including a negative one that happens to match an entry. `Int32.TryParse` with no extra arguments accepts the same integer format as `Convert.ToInt32` does for a string, so surrounding spaces around a number remain acceptable. Null and empty text also make it return false, which is why the separate emptiness test is no longer needed.

I do not want to solve this by catching `FormatException` around the old conversion. That would leave the overflow case to be handled separately, would do nothing for a number with no matching entry, and would use an exception for something that is ordinary bad configuration. The new method keeps the usual three catch blocks all the same, because a failure while reading the preference or setting the combo is a real fault and should surface with the method on its `CallStack` like any other.

The note side sits in `SelectSpecificNote`. It clears the selected rows, scans the data rows for a matching `NoteHeaderID`, and then, if `editRow` is true, calls `EditRow` whether or not the scan found anything. Suppose it is called with 987 and true while the grid holds only notes 100 and 101. The selection is empty after the loop and `EditRow` runs anyway.

What `EditRow` does at that point depends on code beyond this method, but none of the likely outcomes is good. It may fail for want of a row, or it may open whichever note is still current, since only the selection is cleared and `CurrentRow` is not. Editing a different clinical note from the one requested would be the worst result. I therefore record whether the scan matched and call `EditRow` only when it did. With 987 the method now stops after the scan, and with 101 it selects that row, makes it current and edits it as before.

I leave the rest of that method alone. The selection is still cleared when nothing matches, and a call with `editRow` false behaves exactly as it does now. That matters because the save handling also calls it with the saved note's id and false, and it should see no difference. I also add no message box: a missing note with `editRow` false already ends quietly with an empty selection, and matching that keeps the two uses of the method consistent.

Several comments describe the old behaviour and would become false. The summary on `SelectSpecificNote` says `EditRow` still runs without a match, and the nurse case comment promises an exception for non-numeric text. The enum comment says mode 4 opens the note for editing without any condition. I bring these into line, and the overview at the top of the file gains a sentence on ids and preferences that match nothing.

Tests should pin the filter's outcome for preferences of "", "abc", "3000000000", "0", a number in the list and a number absent from it, checking that the previous entry survives in the first three and the last. They should cover all three preference names, because each mode has its own. For notes, one test should ask to edit an id absent from the grid and confirm that no edit starts, and another should ask for a present id and confirm that it does.

@@ -4,7 +4,9 @@
  * first argument and passes every argument to InitForm. InitForm loads templates, preferences and
  * permissions, builds the grid, retrieves and filters the notes, and then acts on the load mode in
  * the second argument. Depending on that mode it selects or edits the note whose id is the third
- * argument, starts a new note, or presets the note type filter. Each method wraps failures in a
+ * argument, starts a new note, or presets the note type filter. A note id that matches no row
+ * starts no edit, and a filter preference that matches no entry leaves the filter as it was, so
+ * the screen still opens in its view state. Each method wraps failures in a
  * TortaraException that records the class and method on its CallStack. The object[] path rethrows
  * that exception, while the string[] and search paths show it to the user.
  */
@@ -94,8 +96,9 @@
             OpenDefaultNoteType = 3,
             /// <summary>
             /// The implicit values continue the numbering: LoadMedNote is 4, NursingNotes is 5 and
-            /// PhysicianNotes is 6. Mode 4 selects the note and opens it for editing, while modes 5
-            /// and 6 preset the note type filter from the nurse or doctor preference.
+            /// PhysicianNotes is 6. Mode 4 selects the note and opens it for editing if the grid
+            /// holds it, while modes 5 and 6 preset the note type filter from the nurse or doctor
+            /// preference if that preference matches an entry.
             /// </summary>
             LoadMedNote,
             NursingNotes,
@@ -442,66 +445,22 @@
                             }
                         case (int)FormLoadModes.NursingNotes:
                             {
-                                // A preference of "0" picks the first filter entry by index, and
-                                // any other number is set as the SelectedValue. An empty or
-                                // missing value leaves the filter as it is, and non-numeric text
-                                // throws a FormatException that is wrapped below.
-                                String strNurseNoteTypeFilter;
-                                strNurseNoteTypeFilter = ((App)MainSDIForm.appObject).Preferences.GetPreference("DefaultNurseNoteTypeFilter");
-                                if (!String.IsNullOrEmpty(strNurseNoteTypeFilter))
-                                {
-                                    if (Convert.ToInt32(strNurseNoteTypeFilter) == 0)
-                                    {
-                                        cboNoteTypeFilter.SelectedIndex = 0;
-                                    }
-                                    else
-                                    {
-                                        cboNoteTypeFilter.SelectedValue = Convert.ToInt32(strNurseNoteTypeFilter);
-                                    }
-
-                                }
+                                // An unusable preference leaves the filter as it is.
+                                PresetNoteTypeFilter("DefaultNurseNoteTypeFilter");
                                 break;
                             }
 
                         case (int)FormLoadModes.CaseNotes:
                             {
-                                // Same handling as the nurse case, using the
-                                // DefaultCaseNoteTypeFilter preference.
-                                String strNurseNoteTypeFilter;
-                                strNurseNoteTypeFilter = ((App)MainSDIForm.appObject).Preferences.GetPreference("DefaultCaseNoteTypeFilter");
-                                if (!String.IsNullOrEmpty(strNurseNoteTypeFilter))
-                                {
-                                    if (Convert.ToInt32(strNurseNoteTypeFilter) == 0)
-                                    {
-                                        cboNoteTypeFilter.SelectedIndex = 0;
-                                    }
-                                    else
-                                    {
-                                        cboNoteTypeFilter.SelectedValue = Convert.ToInt32(strNurseNoteTypeFilter);
-                                    }
-
-                                }
+                                // Same handling as the nurse case, with its own preference.
+                                PresetNoteTypeFilter("DefaultCaseNoteTypeFilter");
                                 break;
                             }
 
                         case (int)FormLoadModes.PhysicianNotes:
                             {
-                                // Same handling again, using the DefaultDoctorNoteTypeFilter
-                                // preference.
-                                String strDoctorNoteTypeFilter;
-                                strDoctorNoteTypeFilter = ((App)MainSDIForm.appObject).Preferences.GetPreference("DefaultDoctorNoteTypeFilter");
-                                if (!String.IsNullOrEmpty(strDoctorNoteTypeFilter))
-                                {
-                                    if (Convert.ToInt32(strDoctorNoteTypeFilter) == 0)
-                                    {
-                                        cboNoteTypeFilter.SelectedIndex = 0;
-                                    }
-                                    else
-                                    {
-                                        cboNoteTypeFilter.SelectedValue = Convert.ToInt32(strDoctorNoteTypeFilter);
-                                    }
-
-                                }
+                                // Same handling again, with the doctor preference.
+                                PresetNoteTypeFilter("DefaultDoctorNoteTypeFilter");
                                 break;
                             }
 
@@ -559,10 +518,62 @@
         }
 
         /// <summary>
+        /// Presets the note type filter from the named preference. "0" picks the first filter entry
+        /// by index, and any other number is set as the SelectedValue. The filter keeps the entry
+        /// it had when the preference is empty, is not a number that fits an int, or matches no
+        /// entry, so such a preference does not stop the screen from opening.
+        /// </summary>
+        private void PresetNoteTypeFilter(string preferenceName)
+        {
+            string CLASS_METHOD = "PresetNoteTypeFilter";
+            try
+            {
+                String strNoteTypeFilter;
+                strNoteTypeFilter = ((App)MainSDIForm.appObject).Preferences.GetPreference(preferenceName);
+
+                // TryParse also returns false for an empty or missing value.
+                int noteTypeID;
+                if (!Int32.TryParse(strNoteTypeFilter, out noteTypeID))
+                {
+                    return;
+                }
+
+                if (noteTypeID == 0)
+                {
+                    cboNoteTypeFilter.SelectedIndex = 0;
+                }
+                else
+                {
+                    // A value that matches no entry, such as a retired note type, clears the
+                    // selection; the earlier entry is then put back.
+                    int previousIndex = cboNoteTypeFilter.SelectedIndex;
+                    cboNoteTypeFilter.SelectedValue = noteTypeID;
+                    if (cboNoteTypeFilter.SelectedIndex < 0)
+                    {
+                        cboNoteTypeFilter.SelectedIndex = previousIndex;
+                    }
+                }
+            }
+            catch (TortaraException nx)
+            {
+                nx.CallStack.Push(CLASS_NAME, CLASS_METHOD);
+                throw nx;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException sx)
+            {
+                throw new TortaraException(String.Empty, CLASS_NAME, CLASS_METHOD, sx);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(String.Empty, CLASS_NAME, CLASS_METHOD, ex);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when casenoteID is 0 or negative. Otherwise it clears the selection, scans
         /// the grid's data rows in order for a matching NoteHeaderID, and selects the first match
-        /// and makes it current. If nothing matches, the selection stays empty and EditRow still
-        /// runs when editRow is true.
+        /// and makes it current. EditRow runs only when editRow is true and a match was found; if
+        /// nothing matches, the selection stays empty and no edit starts.
         /// </summary>
         private void SelectSpecificNote(int casenoteID, bool editRow)
         {
@@ -571,6 +582,7 @@
             {
                 if (casenoteID > 0)
                 {
+                    bool noteFound = false;
                     grdDetails.SelectedRows.Clear();
                     foreach (DataRow row in grdDetails.DataRows)
                     {
@@ -578,10 +590,14 @@
                         {
                             grdDetails.SelectedRows.Add(row);
                             grdDetails.CurrentRow = row;
+                            noteFound = true;
                             break;
                         }
                     }
-                    if (editRow == true)
+
+                    // Without a match the current row is not the requested note, so it must not
+                    // be opened for editing.
+                    if (editRow == true && noteFound == true)
                     {
                         EditRow();
                     }
